The import utility accepts exactly one archive per run. With two or more arguments it prints "Need proper parameters to import a catalog" and imports nothing. Passing a folder of exported catalogs fails because the folder is handed straight to the unzipper. Loading several catalogs therefore means one run per archive.

The tool should accept any number of arguments. Each argument is either an archive or a folder, and a folder contributes its .zip files in name order. Archives are imported one after another. The run stops at the first failure, reports which archive failed and how many were skipped, then fails as it does today. At the end it reports how many archives were imported.

Today `Main` only proceeds when `args.Length == 1`. It calls `ImportCatalog( args[ 0 ] )` inside a try block that rethrows any failure wrapped as `new Exception( e.Message, e )`. Every other argument count, including two perfectly valid archives, falls through to the message branch.

`ImportCatalog` already has the right shape to be called repeatedly. It deletes and recreates the relative `CatalogImport` working folder on every call, so one archive's files cannot leak into the next. Supporting several archives is therefore mostly a matter of how `Main` turns its arguments into a list of archive paths. `ImportCatalog` itself can stay as it is.

For the argument expansion, I add a small static helper beside `ImportCatalog`. It walks `args` in order:
- If an argument is an existing directory, it takes the files in it whose extension is `.zip`, ignoring case, sorted with `StringComparer.OrdinalIgnoreCase`, so the import order is predictable and does not depend on the file system.
- Anything else is passed through unchanged as an archive path.

I deliberately do not check that such paths exist. A bad single path should still fail inside `ImportCatalog` exactly as it does now, rather than gaining a new, different error.

I filter on `Path.GetExtension` instead of trusting only the `*.zip` search pattern. A three-character pattern in `Directory.GetFiles` also matches longer extensions that start with the same letters, and those are not catalog archives. Files come back as paths prefixed with the given folder, so the `Substring` that strips four characters for messages works on them. A plain `.zip` path is always long enough for it.

I considered a different design: keep going after a failed archive and report all failures at the end. That would change the single-argument case, which today ends with an exception escaping `Main`, and a partially imported set of catalogs is easier to reason about if the run stops. So the loop stops at the first failure. It prints which archive failed and how many remain unimported, computed as `catalogFiles.Count - index - 1`, then throws the same wrapped exception as before. A one-argument run still fails with the same message and inner exception; it only prints two extra lines before the throw.

An empty expansion needs its own handling. If a folder holds no archives, the list is empty; the tool then prints "No catalog archives found to import" and returns without calling the importer. With no arguments at all, the existing else branch and its message stay untouched.

Two comments become false and need updating. The file header says `Main` requires exactly one argument. The inline comment says any other argument count only prints a message. I also extend the working-folder comment in `ImportCatalog`, since emptying the folder now also separates archives within one run, not just separate runs.

Some examples:
- With `Books.zip` as the only argument, today the tool unzips, imports, and prints "Successfully imported Books catalog." It will do the same, framed by "Catalog archives to import: 1" before and "Imported 1 catalog archive(s)." after.
- With `Books.zip Music.zip`, today nothing is imported and the parameters message appears. Afterwards both archives are imported in that order with a final count of 2.
- With a folder `drops` holding `b.zip`, `A.ZIP` and `notes.txt`, the list becomes `drops\A.ZIP` then `drops\b.zip`, and the text file is ignored.

A test should pin down:
- the expansion order across mixed arguments, with folders expanded in place between plain paths;
- case-insensitive extension matching;
- an empty folder producing no import call;
- a failure in the second of three archives reporting one skipped archive and rethrowing with the original message.

@@ -1,6 +1,7 @@
 /*
- * Imports one catalog archive from the command line: Main requires exactly one argument, and
- * ImportCatalog unpacks that archive into a fresh working folder, then passes its root
+ * Imports catalog archives from the command line: Main takes one or more arguments, each an
+ * archive or a folder whose .zip files are imported in name order, and ImportCatalog unpacks
+ * each archive into a fresh working folder, then passes its root
  * Catalog.xml, the current application id and the folder to the catalog importer.
  */
 using System;
@@ -32,17 +33,31 @@
 			}
 			Console.WriteLine( "" );
 
-			// Any other argument count only prints a message and imports nothing.
-			if ( args.Length == 1 )
+			// With no arguments the tool only prints a message and imports nothing. Otherwise the
+			// archives are imported in turn and the first failure stops the run.
+			if ( args.Length >= 1 )
 			{
-				try
+				List<string> catalogFiles = CollectCatalogFiles( args );
+				if ( catalogFiles.Count == 0 )
 				{
-					ImportCatalog( args[ 0 ] );
+					Console.WriteLine( "No catalog archives found to import" );
+					return;
 				}
-				catch ( Exception e )
+
+				Console.WriteLine( "Catalog archives to import: {0}", catalogFiles.Count );
+				for ( int index = 0; index < catalogFiles.Count; index++ )
 				{
-					throw new Exception( e.Message, e );
+					try
+					{
+						ImportCatalog( catalogFiles[ index ] );
+					}
+					catch ( Exception e )
+					{
+						Console.WriteLine( "Import of {0} failed; {1} remaining archive(s) skipped.", catalogFiles[ index ], catalogFiles.Count - index - 1 );
+						throw new Exception( e.Message, e );
+					}
 				}
+				Console.WriteLine( "Imported {0} catalog archive(s).", catalogFiles.Count );
 			}
 			else
 			{
@@ -50,10 +65,36 @@
 			}
 		}
 
+		// Expands the arguments into the archives to import, keeping argument order: a folder
+		// contributes its .zip files sorted by name, anything else is taken as an archive path.
+		static List<string> CollectCatalogFiles( string[] args )
+		{
+			List<string> catalogFiles = new List<string>();
+			foreach ( string arg in args )
+			{
+				if ( Directory.Exists( arg ) )
+				{
+					List<string> archives = new List<string>();
+					foreach ( string file in Directory.GetFiles( arg, "*.zip" ) )
+					{
+						if ( String.Equals( Path.GetExtension( file ), ".zip", StringComparison.OrdinalIgnoreCase ) )
+							archives.Add( file );
+					}
+					archives.Sort( StringComparer.OrdinalIgnoreCase );
+					catalogFiles.AddRange( archives );
+				}
+				else
+				{
+					catalogFiles.Add( arg );
+				}
+			}
+			return catalogFiles;
+		}
+
 		static void ImportCatalog( string catalogFilePath )
 		{
-			// Relative to the working directory; emptied first so files from an earlier run cannot
-			// mix in.
+			// Relative to the working directory; emptied first so files from an earlier run, or
+			// from an earlier archive of this run, cannot mix in.
 			string tempFolder = "CatalogImport";
 
 			if ( Directory.Exists( tempFolder ) )
